A panel test leaves its samples, result rows, result bitmaps, grouped data, statistics and queued items in the shared state object. There is no single way to empty it before the next run, so old data can mix into new results and old bitmaps stay alive. Callers should be able to discard one run's data in one step, releasing the bitmaps but keeping the handle and the collected patterns.

The class is a plain holder. Its header says it keeps samples, log rows, bitmaps, grouped data, scale and offset records, patterns, statistics and a queue, and that there are no methods, so callers work on the public collections directly. Starting a second run on the same object therefore means that each caller has to remember every collection itself. If one is forgotten, for instance PatternTestQueue, its leftovers are still there when the next run begins. The bitmaps are worse: clearing a list of them only drops the references, and the GDI+ memory waits for the finalizer.

One way out is to build a fresh object, as the main form does when it assigns new MultiPanelTest_VAR() to VarPanelTest_Multi. I don't want that as the reset between runs. It loses the handle and the collected patterns, any code that took a reference to the old object keeps looking at stale data, and the old bitmaps are still not disposed. A method on the holder that empties the collections in place avoids all three, and the knowledge of what belongs to a run sits beside the fields. I call it ClearTestData.

What it leaves alone matters as much as what it clears. The handle is not a test result, and the collected patterns are probably the input that the next run works through, so both stay. Everything the run itself produces goes, including singleData, which returns to null. Take an object with two bitmaps in ResultPicture, three items in PatternTestQueue and five entries in ListAllPatternCollect. Today, a caller who only calls ResultPicture.Clear() ends up with two undisposed bitmaps and three stale queue items. With ClearTestData, both bitmaps are disposed, ResultPicture and PatternTestQueue have a count of 0, and ListAllPatternCollect still has five entries.

There are a few edge cases. A null entry in the picture list must not stop the loop, so I check for it before disposing. The same bitmap stored twice is harmless, because disposing it again does nothing. A bitmap that is still displayed by a control would fail at its next paint, and a plain Queue is not safe against a worker that is still using it, so the method has to run after the test has stopped and the pictures are off screen; I put that in its summary. Because the lists are cleared in place, anyone who kept a reference to PointLog or TotalLog sees it become empty. The lists held as dictionary values are only dropped, not emptied. Queue items are plain objects of unknown type, so I drop them without disposing anything.

Nothing calls the method by itself, so existing callers keep what they get today until they opt in. The header sentence about there being no methods becomes false and needs rewording. A test should fill every collection, call the method, and check that the counts are 0, singleData is null, the handle and pattern list are unchanged, and a bitmap that was in the list throws when its Width is read. Calling it twice in a row, or on a new object, should do nothing harmful.

@@ -3,7 +3,8 @@
  * bitmaps, raw and result data grouped per pattern, scale and offset statistics records, collected
  * patterns, per-item statistics and a non-generic queue. PointData describes one sample and
  * LogFormate one result row, while ScaleElement and OffsetElement each pair an integer with a
- * double. There are no methods, so callers fill and read the public collections directly.
+ * double. Callers fill and read the public collections directly; ClearTestData empties them
+ * between runs and keeps only the handle and the collected patterns.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,36 @@
         /// Stores items as object, so each Dequeue result must be cast back to its type.
         /// </summary>
         public Queue PatternTestQueue = new Queue();
+
+        /// <summary>
+        /// Discards everything one test run has produced so that the next run starts empty. The
+        /// result bitmaps are disposed; handle and ListAllPatternCollect are kept. Call it only
+        /// after the test has stopped and no control still shows one of the bitmaps.
+        /// </summary>
+        public void ClearTestData()
+        {
+            foreach (Bitmap picture in ResultPicture)
+            {
+                if (picture != null)
+                    picture.Dispose();
+            }
+            ResultPicture.Clear();
+
+            TotalLog.Clear();
+            PointLog.Clear();
+            singleData = null;
+
+            AllPatternTestRawData.Clear();
+            AllPatternTestResultData.Clear();
+
+            ListAllScaleRecordX.Clear();
+            ListAllOffsetRecordX.Clear();
+            ListAllScaleRecordY.Clear();
+            ListAllOffsetRecordY.Clear();
+
+            ListStatisticData.Clear();
+            PatternTestQueue.Clear();
+        }
 
         /// <summary>
         /// Auto-properties default to 0, false or null; penRawData and FrequencyRecord stay null
